When a search in the Marlins interviewer lookup stops because the request is cut off, most likely by a timeout, the user gets an empty list. It looks as if no interviewer matches the text, so they may give up on someone who exists. Only a search that the caller itself cancelled should end quietly with an empty result. A request that is cut off for any other reason should fail as a timeout, with a readable message that quotes the search text, if there is any, and suggests trying again. The original exception should stay available, and other failures should surface as they do today.

GetItems awaits GetCrewMarlinsInterviewers and catches every OperationCanceledException with an empty handler. The response variable then keeps its initial null, the check for a non-null response is skipped, and the method ends by returning ScrollResult's EmptyResult. The comment above the try calls this a cancelled request, and for a search the caller has abandoned it is the right behaviour, since nobody is waiting for those items any more.

The trouble is that the exception type alone does not say who cancelled. In .NET an HTTP client that runs out of time commonly reports it as a TaskCanceledException, which derives from OperationCanceledException. The data service probably sits on such a client, though that still has to be checked. If it does, a slow server lands in the same empty handler as an abandoned search, and the lookup receives a result that says there is nothing to show. That is a wrong answer rather than a missing one, because the user has no sign that the question was never answered.

The token settles the matter, because it is the caller's own way of withdrawing the request. I put a filter on the first catch so that it only applies when token.IsCancellationRequested is true, and that branch returns the empty result directly. A second catch takes the remaining OperationCanceledException cases and throws a TimeoutException. Filtering on the token is better than comparing the token carried by the exception, because lower layers often link tokens together and the one in the exception need not equal the one passed in.

I considered simply letting the unexplained cancellation escape as it is. That would stop the false empty list, but the text of such an exception is usually something like a task having been cancelled, which tells a user nothing, and calling code often treats that type as harmless and drops it again. TimeoutException is a standard type that says the operation did not finish, and it does not derive from OperationCanceledException, so a handler that ignores cancellations will not swallow it. The original goes in as the inner exception for anyone diagnosing the failure.

Take the search text "smi" with a token nobody has cancelled, and let the service throw TaskCanceledException. Under the present lines response stays null and the caller gets the empty result. Under the new lines the filter is false, the second catch runs, and the caller gets a TimeoutException reading: The interviewer search for "smi" stopped before the crewing service answered. Please try again. If the token has been cancelled, for instance because the user typed another letter, the same service exception gives the empty result both before and after.

The search text may be null, empty or only blanks, and quoting nothing between two quotation marks would read badly. For that case the message speaks of the interviewer list instead of a search. The choice is made with string.IsNullOrWhiteSpace in one small private method that builds the exception, so the catch block stays short. The search text is passed as an argument to string.Format and never becomes part of the format itself, so braces typed by a user cannot break the message.

There is a small race worth settling. A timeout may fire and the caller may cancel just afterwards, before the filter is evaluated. The search then counts as abandoned and ends quietly, which I think is correct, as an error about a search the user has already replaced would only distract. The opposite case is a token that can never be cancelled: its flag is always false, so any cancellation there is reported as a timeout, which is also what I want.

I leave other exceptions alone. They already propagate, and wrapping them would change the types that calling code may be catching. A null answer from the service also keeps giving the empty result, because nothing in this method shows that null means failure, and the service may well use it for no matches. With the cancelled branch returning on its own, that null answer is the only way left to reach the final return, so I say so in a comment there. The response variable no longer needs its initial null either, since each path past the try assigns it.

The visible consequence is that GetItems can now throw where it used to return an empty result. The base lookup presumably deals with failures from GetItems already, because other service exceptions reach it today, but how it presents them should be checked before release. The messages are English constants next to the selection action field; moving them to translated resources would need entries elsewhere and can follow separately.

A test should pin down four things with a fake service. A cancellation with the token cancelled yields the empty result. The same exception with a live token yields a TimeoutException whose message contains the search text and whose inner exception is the original. A blank search text yields the general message. Finally, an unrelated exception, such as InvalidOperationException, comes through as the same object, so that later work on these catches does not start to wrap or hide it.

@@ -2,7 +2,9 @@
  * Supplies the items for an interviewer lookup control by asking the crewing data service for
  * interviewers that match the search text and wrapping each result as a scroll item. The service
  * returns a plain list, so GetItems packs it into a single page before handing it to the base
- * lookup. On a selection change the stored selection action, if set, runs before the base
+ * lookup. A search that the caller cancels gives an empty result, while a request that is cut
+ * off for any other reason fails with a TimeoutException, so it cannot pass for "no matches".
+ * On a selection change the stored selection action, if set, runs before the base
  * handling; Cleanup clears that action.
  */
 using GalaSoft.MvvmLight;
@@ -32,22 +34,43 @@
         #region Variable
 
         private Action<BaseScrollItem<Lookup>> _selectionAction;
+
+        // {0} is the search text as the user typed it.
+        private const string InterruptedSearchMessageFormat =
+            "The interviewer search for \"{0}\" stopped before the crewing service answered. Please try again.";
+
+        // Used when there is no search text to quote.
+        private const string InterruptedListMessage =
+            "The interviewer list stopped loading before the crewing service answered. Please try again.";
         #endregion
 
+        /// <summary>
+        /// Loads the interviewers that match the search text as a single page.
+        /// A search cancelled through the token gives an empty result.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request was cut off although the token was not cancelled.
+        /// </exception>
         protected override async Task<ScrollResult<List<BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>>> GetItems(
             EvraTo.DataServices.Shared.Contracts.PagedRequest request, string searchText, System.Threading.CancellationToken token)
         {
-            List<Lookup> response = null;
+            List<Lookup> response;
 
-            // A cancelled request leaves response null, which falls through to the empty result
-            // instead of throwing; any other exception propagates to the caller.
+            // The exception type alone does not tell who stopped the request, so the token decides.
+            // Exceptions other than a cancellation propagate to the caller unchanged.
             try
             {
                 response = await VMService.DataService.CrewingDataserviceAPI.GetCrewMarlinsInterviewers(searchText, token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                //Do nothing
+                // The caller gave up on this search, nobody is waiting for its items.
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody asked for this cancellation, most likely the request timed out.
+                throw CreateInterruptedSearchException(searchText, ex);
             }
 
             if (response != null)
@@ -66,6 +89,7 @@
                    pagedResponse.TotalRecords, pagedResponse.PageSize, pagedResponse.PageNumber);
             }
 
+            // Only reached when the service answered with null, which counts as no matches.
             return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
         }
 
@@ -85,5 +109,15 @@
             base.Cleanup();
         }
 
+        // Keeps the original cancellation as the inner exception for diagnosis.
+        private static TimeoutException CreateInterruptedSearchException(string searchText, OperationCanceledException cause)
+        {
+            var message = string.IsNullOrWhiteSpace(searchText)
+                ? InterruptedListMessage
+                : string.Format(InterruptedSearchMessageFormat, searchText);
+
+            return new TimeoutException(message, cause);
+        }
+
     }
 }
